The CSV import settings only offer one overall yes or no on whether they are usable. When the answer is no, the user cannot see which setting is at fault or why. Some unworkable settings even pass: a negative number of rows to skip, the same character as bracket and separator, or a line break as either of them.

These cases should count as invalid. Each faulty setting should carry a readable reason through the standard .NET error notification that data-bound views understand, and that reason should stay current when a related setting changes. All other combinations keep their present validity.

IsValid is a single boolean built from three conditions: Encoding is not null or empty, Bracket is not char.MinValue, and Separator is not char.MinValue. That answers whether the import may go ahead, but nothing about which condition failed. Someone who clears the encoding and someone whose separator was never assigned both end up with the same false, and a view on top of this model has nothing more specific to display.

The second weakness is what those three conditions leave out. SkipRows is not consulted at all, so -1 passes. Bracket and Separator are each compared with char.MinValue but never with each other, although a CSV reader cannot tell a quote from a field boundary when both are the same character. A carriage return or line feed is also accepted for either one, although those characters already end a row.

Take a model with Encoding "utf-8", SkipRows 0, and both Bracket and Separator set to a semicolon. Today the string is non-empty and neither char is char.MinValue, so IsValid is true. With the new rules, asking for the errors of Bracket or of Separator gives "Bracket and separator must be different characters.", and IsValid is false. If the user then sets Bracket to a double quote, both lists become empty and IsValid is true again.

The same holds for SkipRows at -1 with an otherwise sound model: true today, false afterwards, with the message that the number of rows to skip must not be negative. Zero stays fine, because the check is strictly less than zero. I set no upper limit, since a model that only knows the settings cannot say how many rows a file has.

For reporting the reasons I weigh the two interfaces in System.ComponentModel. IDataErrorInfo is smaller, but a binding normally asks it again only when the bound property itself changes. The bracket and separator rule spans two properties, so correcting one would leave a stale message on the other unless I also raised a property change for it. INotifyDataErrorInfo has its own ErrorsChanged event, which lets me say that the errors of Separator need rereading without pretending that its value changed. WPF bindings also listen to it by default, so views probably need no markup change to show the messages.

That decides what the setters do. After a real change, SkipRows and Encoding announce only themselves, while Bracket and Separator each announce both names. I place the announcement inside the existing if block, after the value goes to the importer, so an assignment that SetValue does not report as a change stays as quiet as it is now. OnUpdateNeeded is still passed to SetValue in the same way, and I leave its role alone.

I want one source of truth for the rules. GetSettingError maps a property name to its message or null, GetErrors wraps that in a sequence, HasErrors asks it for the four checked settings, and IsValid becomes the negation of HasErrors. Keeping the old boolean expression next to a separate set of messages would invite the two to drift apart, so that a view shows no error while the model refuses to run, or the reverse.

The order of checks for the two characters matters. Unset comes first, then line break, then equality. With both characters at char.MinValue they are also equal to each other, but "A character is required." is the useful message there. With a proper separator and an unset bracket, only Bracket reports an error. Because the equality test reads both properties, the same message appears on both sides of a clash, which is right since either one can be changed to resolve it.

GetErrors may be called with null or an empty name, which by the interface's convention asks for errors of the object as a whole. I have none of those, since even the clash is attributed to two properties, so such a call falls to the default branch and returns an empty sequence. The same applies to a name without a rule. It never returns null, which spares consumers a special case.

I deliberately do not test whether Encoding names something the platform can resolve. It is tempting, but the available encodings can depend on which providers are registered, and how the importer interprets the string still has to be checked. A wrong guess would reject a setting that works today, so the encoding rule stays exactly at not null or empty.

GenericCsvImportModel and DatevCsvImportModelBase both derive from this class and inherit the reporting without any change of their own. If either overrides IsValid with extra conditions, that override keeps deciding and may be stricter than HasErrors; whether one does remains to be checked. The stricter base rules should not hurt a sensible preset, because none plausibly uses a negative skip count or one character for both roles.

A test should pin the semicolon clash from both directions: setting Bracket equal to Separator yields an error under both names, fixing either one clears both, and ErrorsChanged fires for both names each time. It should also cover -1 and 0 for SkipRows, a line feed and an unset value for each character, an empty encoding, and a null name passed to GetErrors. For every one of those states IsValid should be the opposite of HasErrors. Finally, assigning a value that is already set should raise no event.

@@ -2,11 +2,16 @@
  * Exposes the CSV settings of a wrapped importer as observable properties for editing. The
  * constructor seeds each property from the importer. Each setter writes the new value back to the
  * importer only when SetValue reports a change, and it passes OnUpdateNeeded as the change
- * callback.
+ * callback. Settings that cannot work are reported per property through INotifyDataErrorInfo, and
+ * IsValid follows from the same rules.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
-    internal abstract class CsvImportModelBase : ImportModelBase
+    internal abstract class CsvImportModelBase : ImportModelBase, INotifyDataErrorInfo
     {
         private MelnoTec.ERP.Util.DataImport.CsvDataImporterBase ImportModel { get; }
 
@@ -26,6 +31,16 @@
         }
 
         public override bool HasFields => false;
+
+        /// <summary>
+        /// Raised for every property whose errors may differ after a setting has changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetSettingError(nameof(SkipRows)) != null
+            || GetSettingError(nameof(Bracket)) != null
+            || GetSettingError(nameof(Separator)) != null
+            || GetSettingError(nameof(Encoding)) != null;
 
         public bool WithHeader
         {
@@ -48,6 +63,7 @@
                 if (SetValue(value, OnUpdateNeeded))
                 {
                     ImportModel.SkipRows = value;
+                    NotifyErrorsChanged(nameof(SkipRows));
                 }
             }
         }
@@ -60,6 +76,9 @@
                 if (SetValue(value, OnUpdateNeeded))
                 {
                     ImportModel.Bracket = value;
+                    // Both characters are checked against each other.
+                    NotifyErrorsChanged(nameof(Bracket));
+                    NotifyErrorsChanged(nameof(Separator));
                 }
             }
         }
@@ -72,6 +91,8 @@
                 if (SetValue(value, OnUpdateNeeded))
                 {
                     ImportModel.Separator = value;
+                    NotifyErrorsChanged(nameof(Separator));
+                    NotifyErrorsChanged(nameof(Bracket));
                 }
             }
         }
@@ -84,6 +105,7 @@
                 if (SetValue(value, OnUpdateNeeded))
                 {
                     ImportModel.Encoding = value;
+                    NotifyErrorsChanged(nameof(Encoding));
                 }
             }
         }
@@ -101,13 +123,57 @@
         }
 
         /// <summary>
-        /// Encoding must be non-empty and both characters must be set. A char still at
-        /// char.MinValue counts as unset, so an importer whose Separator was never assigned makes
-        /// the model invalid.
+        /// Encoding must be non-empty, SkipRows must not be negative, and Bracket and Separator
+        /// must be two different characters other than line breaks. A char still at char.MinValue
+        /// counts as unset, so an importer whose Separator was never assigned makes the model
+        /// invalid.
         /// </summary>
-        public override bool IsValid => !string.IsNullOrEmpty(Encoding)
-            && Bracket != char.MinValue
-            && Separator != char.MinValue;
+        public override bool IsValid => !HasErrors;
+
+        /// <summary>
+        /// Returns the error messages of one property. The result is empty for a property without
+        /// errors and for a null or unknown name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetSettingError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SkipRows):
+                    return SkipRows < 0 ? "The number of rows to skip must not be negative." : null;
+                case nameof(Bracket):
+                    return GetCharacterError(Bracket);
+                case nameof(Separator):
+                    return GetCharacterError(Separator);
+                case nameof(Encoding):
+                    return string.IsNullOrEmpty(Encoding) ? "An encoding is required." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetCharacterError(char character)
+        {
+            if (character == char.MinValue)
+            {
+                return "A character is required.";
+            }
+            if (character == '\r' || character == '\n')
+            {
+                return "A line break cannot be used here.";
+            }
+            return Bracket == Separator ? "Bracket and separator must be different characters." : null;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         public override string ImportType => "CSV";
     }
